The General tab test for on-premises users barely checks whose asset relations are shown. The only relation belonging to somebody else sits on the same laptop as the user's own, so a page listing everybody's relations would still pass. Nothing covers two accounts that share a user name in different domains either. The tests should fail if an asset related only to another user appears on the tab, including when that user has the same name in another domain. They should still leave no test assets behind.

The tab is requested with a username and a userdomain, so its relations list ought to be narrowed by both. The present test only proves that the right rows are there. It looks for the relation type and REL-LAPTOP-9 somewhere after userRelationsTable, and the single negative check concerns CHROMEBOOK-OTHER, which is about the Chrome OS list. For relations there is no negative check at all.

The data looks as if it covers this, because someoneelse gets a relation too. That relation sits on the same laptop, though, and has the same relation type. If the page ignored the user completely, it would print Owned by and REL-LAPTOP-9 once more, and the pattern would match just as happily. The row gives the assertions nothing to tell apart. I keep it, since a shared laptop is a reasonable case, but the other user also needs an asset of their own.

So I give someoneelse a separate laptop, REL-LAPTOP-OTHER, and require that the name is absent from the page for reluser. This mirrors what the Chrome OS half already does with CHROMEBOOK-OTHER. Counting how often REL-LAPTOP-9 occurs would be the alternative, but a name can legitimately appear twice in one row, for instance in a link and its tooltip, so a count would tie the test to markup it has no interest in. Position matters here: the relation rows, like the Chrome OS rows, pick their asset with MAX(AssetID), so the new laptop must not come between another asset and the rows tied to it, and its own relation has to follow before the next asset is inserted.

The second gap is the domain. Take a page that filters relations on Username alone. For reluser in CORP it returns only reluser's relation, and even the sharper check passes, because someoneelse has a different name. To catch that, I want a second test with twinuser in both CORP and BRANCH, each related to one laptop. On the CORP page such a faulty filter lists TWIN-LAPTOP-CORP and TWIN-LAPTOP-BRANCH together, and the negative assertion fails. With both columns respected, each page shows one name only.

I read both pages, not just one. A page that picked the first matching twinuser and disregarded the domain could look right for CORP by luck; asking for BRANCH as well removes that possibility. A separate test also keeps a domain failure distinguishable from an ordinary relation failure. I leave Chrome OS devices out of it, since those are matched by email and the domain plays no part. For the same reason the twin accounts get no email; that column is probably nullable, which still has to be checked against the schema.

Cleanup has to follow. The finally block exists because the asset limit test counts every asset, so REL-LAPTOP-OTHER joins the names deleted there, and the new test gets its own finally block for the two twin laptops. Since the deletes sit in finally, a failing assertion does not leave extra assets for that other test to trip over. The accounts and relation type of the new test stay in the database; a different user name and relation name keep them clear of the first test's data.

The opening comment speaks of one test and one left-out device, so it needs to describe both tests and all that must stay off the page. Every existing assertion remains as it is. What I cannot establish from the test code is that the page really filters on the domain. The request carries it and the relation table stores it, so it probably does; if not, the new test exposes a genuine fault.

@@ -1,8 +1,9 @@
 /*
  * Check that an on-premises user's General tab lists that user's asset relations and the Chrome OS
- * devices the user recently used, and leaves out a device used only by another address. The test
- * inserts an AD user, a relation type, and assets tied to that user and to others. It then reads
- * the page as admin and deletes the assets again in a finally block.
+ * devices the user recently used. It must leave out an asset related only to another user, a device
+ * used only by another address, and an asset of a user with the same name in another domain. Each
+ * test inserts its AD users, a relation type, and assets. It then reads the page as admin and
+ * deletes the assets again in a finally block.
  */
 using Xunit;
 
@@ -34,6 +35,9 @@
                 site.Sql("INSERT INTO tblAssetUserRelations (AssetID, Username, Userdomain, Type) SELECT MAX(AssetID), 'reluser', 'CORP', " + type + " FROM tblAssets");
                 // A second relation on the same laptop belongs to another user.
                 site.Sql("INSERT INTO tblAssetUserRelations (AssetID, Username, Userdomain, Type) SELECT MAX(AssetID), 'someoneelse', 'CORP', " + type + " FROM tblAssets");
+                // This laptop is related only to the other user and must stay off the page.
+                site.Sql("INSERT INTO tblAssets (AssetName, Assettype) VALUES ('REL-LAPTOP-OTHER', 1)");
+                site.Sql("INSERT INTO tblAssetUserRelations (AssetID, Username, Userdomain, Type) SELECT MAX(AssetID), 'someoneelse', 'CORP', " + type + " FROM tblAssets");
                 site.Sql("INSERT INTO tblAssets (AssetName, Assettype) VALUES ('CHROMEBOOK-42', 1)");
                 site.Sql("INSERT INTO tblChromeOs (AssetID, Model, OsVersion, LastSync) SELECT MAX(AssetID), 'Pixelbook Go', '120.0', '2026-12-01 09:00:00' FROM tblAssets");
                 site.Sql("INSERT INTO tblChromeOsRecentUsers (AssetID, Email, Type) SELECT MAX(AssetID), 'reluser@corp.test', 'managed' FROM tblAssets");
@@ -46,13 +50,43 @@
                 // [\s\S]* lets each match cross line breaks, and the pattern's order checks that
                 // the relation type and the asset name come after the table's id.
                 Assert.Matches("id=\"userRelationsTable\"[\\s\\S]*Owned by[\\s\\S]*REL-LAPTOP-9", page);
+                Assert.DoesNotContain("REL-LAPTOP-OTHER", page);
                 Assert.Matches("id=\"lastChromeOs\"[\\s\\S]*CHROMEBOOK-42[\\s\\S]*Pixelbook Go", page);
                 Assert.DoesNotContain("CHROMEBOOK-OTHER", page);
             }
             finally
             {
                 // The asset limit test counts every asset.
-                site.Sql("DELETE FROM tblAssets WHERE AssetName IN ('REL-LAPTOP-9', 'CHROMEBOOK-42', 'CHROMEBOOK-OTHER')");
+                site.Sql("DELETE FROM tblAssets WHERE AssetName IN ('REL-LAPTOP-9', 'REL-LAPTOP-OTHER', 'CHROMEBOOK-42', 'CHROMEBOOK-OTHER')");
+            }
+        }
+
+        [Fact]
+        public void OnPremisesUserTabKeepsUsersWithTheSameNameInDifferentDomainsApart()
+        {
+            site.Sql("INSERT INTO tblADusers (Username, Userdomain, Displayname) VALUES ('twinuser', 'CORP', 'Twin User Corp')");
+            site.Sql("INSERT INTO tblADusers (Username, Userdomain, Displayname) VALUES ('twinuser', 'BRANCH', 'Twin User Branch')");
+            site.Sql("INSERT INTO tsysAssetRelationTypes (Name, ReverseName, AppliesTo) VALUES ('Lent to', 'Borrows', 2)");
+            object type = site.Sql("SELECT MAX(RelationTypeID) FROM tsysAssetRelationTypes");
+            try
+            {
+                site.Sql("INSERT INTO tblAssets (AssetName, Assettype) VALUES ('TWIN-LAPTOP-CORP', 1)");
+                site.Sql("INSERT INTO tblAssetUserRelations (AssetID, Username, Userdomain, Type) SELECT MAX(AssetID), 'twinuser', 'CORP', " + type + " FROM tblAssets");
+                site.Sql("INSERT INTO tblAssets (AssetName, Assettype) VALUES ('TWIN-LAPTOP-BRANCH', 1)");
+                site.Sql("INSERT INTO tblAssetUserRelations (AssetID, Username, Userdomain, Type) SELECT MAX(AssetID), 'twinuser', 'BRANCH', " + type + " FROM tblAssets");
+
+                // Only the domain tells the two users apart, so each page is checked both ways.
+                string corp = site.Get(Admin, "User/Tabs/OnPremisesAd/General.aspx?username=twinuser&userdomain=CORP");
+                Assert.Matches("id=\"userRelationsTable\"[\\s\\S]*Lent to[\\s\\S]*TWIN-LAPTOP-CORP", corp);
+                Assert.DoesNotContain("TWIN-LAPTOP-BRANCH", corp);
+                string branch = site.Get(Admin, "User/Tabs/OnPremisesAd/General.aspx?username=twinuser&userdomain=BRANCH");
+                Assert.Matches("id=\"userRelationsTable\"[\\s\\S]*Lent to[\\s\\S]*TWIN-LAPTOP-BRANCH", branch);
+                Assert.DoesNotContain("TWIN-LAPTOP-CORP", branch);
+            }
+            finally
+            {
+                // The asset limit test counts these as well.
+                site.Sql("DELETE FROM tblAssets WHERE AssetName IN ('TWIN-LAPTOP-CORP', 'TWIN-LAPTOP-BRANCH')");
             }
         }
     }
